The particle tests only cover one point in each area. Nothing checks that a looping system keeps emitting past its duration. Nothing checks that a following emitter carries its particles along when it moves. The Plane-mode rotation is checked only at 90 degrees, and sheet UVs only for a two-row sheet.

I'd like cases for the looping and following behaviours. The rotation and sheet checks should cover several angles and row counts, and the sheet check should also confirm the quad spans exactly one row. The same reset, camera and emitter setup is repeated in every case, and it should live in one place so the new cases stay short.

Every case in this class starts the same three ways. It calls `HeadlessPlayer.Reset()`, adds a `Camera` to a new "camera" object, and creates an "efx" object. That block is already repeated five times. I am about to add more cases, so I will move it into a small static helper, `NewEmitter`, that does exactly those three things and returns the "efx" object. The material case needs its object to be inactive before the component is added. The helper leaves the object active, just as `new GameObject` does today, so that case still calls `go.SetActive(false)` right after it. Its comment about the enable step stays true.

The non-following case computes a world-space quad center inline as the midpoint of vertices 0 and 2, mapped through `TransformPoint`. The new following case needs the same computation. I will pull it into a second helper that reads the first quad's center. The sheet case's comment already says a live particle's quad is vertices 0 to 3, so the first quad is the only one these single-particle cases need. The helper takes no quad index and does not pretend to generalise.

The first real gap is looping. `NonLoopingSystemEmitsQuadsThenStops` sets `loop = false` and pins that `IsEmit()` turns false and the live count drops to 0 after one second. That is past duration 0.5 plus lifetime 0.3. Nothing pins the other branch. If the loop flag were ignored and every system stopped after its first cycle, no test would notice.

The new looping case uses the same numbers as the non-looping one but sets `loop = true` and runs one second. The contrast is then direct. The non-looping system has gone quiet at that time, while a looping one has restarted its cycle at 0.5 and is still emitting. At 20 per second with a 0.3-second lifetime, the particles alive at one second are the ones emitted in the last 0.3 seconds, about 6. I reuse the existing bounds of 2 to 6 for frame timing, and assert `IsEmit()` is true.

The second gap is `follow`. The only emitter-motion case sets `follow = false` and checks that after moving a scale-2 emitter to (3, 0, 0), the quad's world center stays at the origin. The opposite setting has no case. The new one mirrors it exactly: same scale, zero speed, 10-second duration and lifetime, `Run(0.3f)`, then move to (3, 0, 0) and `Tick(0.05f)`.

With `follow = true`, the particle should keep its local place at the origin. Its world center should therefore land on the emitter's new position, (3, 0, 0). The existing case expects the world center at the origin, so the two cases expect world centers 3 units apart. Having both means neither setting can pass by accident because the emitter's motion is ignored in both modes.

The rotation case checks a single angle. At 90 degrees, vertex 0 goes from (-0.5, -0.5) to (0.5, -0.5). One sample cannot tell a correct counter-clockwise turn about z from other mistakes, such as a sign error that happens to agree at one angle or a rotation applied twice. I will turn it into a `Theory` with 0, 90, 180 and 270 degrees. Turning (x, y) counter-clockwise by 90 degrees gives (-y, x). Applied to (-0.5, -0.5), that gives (0.5, -0.5), then (0.5, 0.5), then (-0.5, 0.5). At 0 degrees the corner stays at (-0.5, -0.5).

The 90-degree row keeps exactly the old expectation and tolerance, so nothing is loosened. I will also check that the local midpoint of vertices 0 and 2 is the origin at every angle. Zero speed keeps the particle at the emitter, so a turn about the particle's own center must leave the center fixed. A rotation about a corner would fail that check even if one corner happened to land right.

The sheet case checks that a two-row sheet's first frame has v between 0.5 and 1. It asserts each of the four vertices lies in that range, which would also pass for a quad squeezed into a sliver of the row. I will make it a `Theory` over 1, 2 and 4 rows. The lower bound becomes 1 - 1/rows: 0 for one row, 0.5 for two, as today, and 0.75 for four.

I will also require that the spread of v across the four vertices equals 1/rows to three decimal places, so the quad covers the whole top row. For two rows that spread is 0.5, matching the existing comment's "v from 0.5 to 1". `heightTile` is assigned from the int parameter, which works whether the field is an int or a float.

I thought about leaving the sheet and rotation cases as separate facts and adding new facts beside them. But they would differ only in one number and the expected values. `Theory` with `InlineData` is the plain xunit tool for that, and `Xunit` is already imported. The method names stay the same, and the two-row and 90-degree rows keep the old cases' exact claims.

Some edge cases need care. With one row the lower bound is 0, so the range check is trivial, but the spread check still requires the full 0 to 1. In every parameterised case, `LiveQuads(mesh)` must still be exactly 1 before vertices or UVs are read. Otherwise vertex 0 might belong to a collapsed dead slot, which `LiveQuads` counts as dead when its second and third indices are both 0.

For the looping case I keep the rate, duration and lifetime identical to the non-looping case. That makes the only difference the `loop` flag, and any failure points straight at it. In the following case the tolerance stays the same 0.001 used elsewhere, and the failure message prints the center, as the non-following case does.

Nothing outside this class changes. The helpers are private statics, and every existing assertion keeps its values. The rotation comment now describes all four angles, the sheet comment gives the general bound with the two- and four-row values, and the non-following case reads its center through the new helper instead of inline.

@@ -27,12 +27,30 @@
             return live;
         }
 
-        [Fact]
-        public void NonLoopingSystemEmitsQuadsThenStops()
+        /// <summary>
+        /// Resets the headless player, adds the camera every case needs and returns a fresh,
+        /// active emitter object named "efx" with no components yet.
+        /// </summary>
+        static GameObject NewEmitter()
         {
             HeadlessPlayer.Reset();
             new GameObject("camera").AddComponent<Camera>();
-            var go = new GameObject("efx");
+            return new GameObject("efx");
+        }
+
+        /// <summary>
+        /// Returns the world-space center of the first quad, the midpoint of vertices 0 and 2.
+        /// </summary>
+        static Vector3 QuadWorldCenter(GameObject go, Mesh mesh)
+        {
+            Vector3[] vertices = mesh.vertices;
+            return go.transform.TransformPoint((vertices[0] + vertices[2]) * 0.5f);
+        }
+
+        [Fact]
+        public void NonLoopingSystemEmitsQuadsThenStops()
+        {
+            var go = NewEmitter();
             var ps = go.AddComponent<GSSimpleParticleSystem>();
             ps.loop = false;
             ps.duration = 0.5f;
@@ -58,13 +76,32 @@
             Assert.Equal(0, LiveQuads(mesh));
         }
 
+        // A looping system starts a new cycle after its duration instead of stopping.
+        [Fact]
+        public void LoopingSystemKeepsEmittingPastDuration()
+        {
+            var go = NewEmitter();
+            var ps = go.AddComponent<GSSimpleParticleSystem>();
+            ps.loop = true;
+            ps.duration = 0.5f;
+            ps.startLifetime = 0.3f;
+            ps.emit.rate = 20f;
+            ps.Refresh();
+
+            // One second is past duration 0.5 plus lifetime 0.3, where a non-looping system has
+            // gone quiet; a looping one is still emitting, and the last 0.3 seconds hold about 6
+            // live particles, 2 to 6 for frame timing.
+            HeadlessPlayer.Run(1f);
+            Mesh mesh = go.GetComponent<MeshFilter>().mesh;
+            Assert.True(ps.IsEmit());
+            Assert.InRange(LiveQuads(mesh), 2, 6);
+        }
+
         // A material set in the rendering settings is the one the renderer draws with once the system is enabled.
         [Fact]
         public void RendererTakesTheConfiguredMaterial()
         {
-            HeadlessPlayer.Reset();
-            new GameObject("camera").AddComponent<Camera>();
-            var go = new GameObject("efx");
+            var go = NewEmitter();
             // The object stays inactive while the component is added and configured, so the
             // component's enable step runs only once the object is activated below, after the
             // material is set.
@@ -77,17 +114,19 @@
             Assert.Same(material, go.GetComponent<MeshRenderer>().sharedMaterial);
         }
 
-        // The first frame of a two-row sheet is the top row: v from 0.5 to 1.
-        [Fact]
-        public void SheetFirstFrameIsTopRow()
-        {
-            HeadlessPlayer.Reset();
-            new GameObject("camera").AddComponent<Camera>();
-            var go = new GameObject("efx");
-            var ps = go.AddComponent<GSSimpleParticleSystem>();
-            ps.duration = 10f;
-            ps.startLifetime = 10f;
-            ps.sheetAnimation.heightTile = 2;
+        // The first frame of a sheet is its whole top row: with n rows, v runs from 1 - 1/n to 1,
+        // so a two-row sheet starts at 0.5 and a four-row sheet at 0.75.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void SheetFirstFrameIsTopRow(int rows)
+        {
+            var go = NewEmitter();
+            var ps = go.AddComponent<GSSimpleParticleSystem>();
+            ps.duration = 10f;
+            ps.startLifetime = 10f;
+            ps.sheetAnimation.heightTile = rows;
             ps.Refresh();
 
             HeadlessPlayer.Run(0.3f);
@@ -95,22 +134,35 @@
             // A 10-second lifetime and 0.3 seconds of running leave exactly one particle, and its
             // quad is vertices 0 to 3.
             Assert.Equal(1, LiveQuads(mesh));
+            Vector2[] uv = mesh.uv;
+            float bottom = 1f - 1f / rows;
+            float minV = 1f, maxV = 0f;
             for (int i = 0; i < 4; i++)
-                Assert.InRange(mesh.uv[i].y, 0.5f, 1f);
-        }
-
-        // In Plane mode a quad turns by the start rotation: 90 degrees about z moves the bottom-left corner to bottom-right.
-        [Fact]
-        public void PlaneQuadTurnsByStartRotation()
-        {
-            HeadlessPlayer.Reset();
-            new GameObject("camera").AddComponent<Camera>();
-            var go = new GameObject("efx");
+            {
+                Assert.InRange(uv[i].y, bottom, 1f);
+                minV = Mathf.Min(minV, uv[i].y);
+                maxV = Mathf.Max(maxV, uv[i].y);
+            }
+            // The quad spans the full height of that row, not a sliver of it.
+            Assert.Equal(1f / rows, maxV - minV, 3);
+        }
+
+        // In Plane mode a quad turns counter-clockwise by the start rotation about z: 90 degrees
+        // moves the bottom-left corner to bottom-right, 180 to top-right and 270 to top-left,
+        // and 0 leaves it where it is.
+        [Theory]
+        [InlineData(0f, -0.5f, -0.5f)]
+        [InlineData(90f, 0.5f, -0.5f)]
+        [InlineData(180f, 0.5f, 0.5f)]
+        [InlineData(270f, -0.5f, 0.5f)]
+        public void PlaneQuadTurnsByStartRotation(float degrees, float x, float y)
+        {
+            var go = NewEmitter();
             var ps = go.AddComponent<GSSimpleParticleSystem>();
             ps.rendering.rendererType = GSSimpleParticleSystem.GSSimpleParticleRendererType.Plane;
-            ps.startRotation = new Vector3(0, 0, 90);
+            ps.startRotation = new Vector3(0, 0, degrees);
             // Zero speed keeps the particle at the emitter, so vertex 0 moves only by the
-            // rotation: (-0.5, -0.5) turned 90 degrees becomes (0.5, -0.5).
+            // rotation from (-0.5, -0.5): turned 90 degrees it becomes (0.5, -0.5).
             ps.startSpeed = 0f;
             ps.duration = 10f;
             ps.startLifetime = 10f;
@@ -119,16 +171,18 @@
             HeadlessPlayer.Run(0.3f);
             Mesh mesh = go.GetComponent<MeshFilter>().mesh;
             Assert.Equal(1, LiveQuads(mesh));
-            Assert.True((mesh.vertices[0] - new Vector3(0.5f, -0.5f, 0)).magnitude < 0.001f, mesh.vertices[0].ToString());
+            Vector3[] vertices = mesh.vertices;
+            Assert.True((vertices[0] - new Vector3(x, y, 0)).magnitude < 0.001f, vertices[0].ToString());
+            // The turn is about the particle's own center, so the quad stays centered on the emitter.
+            Vector3 localCenter = (vertices[0] + vertices[2]) * 0.5f;
+            Assert.True(localCenter.magnitude < 0.001f, localCenter.ToString());
         }
 
         // A particle of a non-following, scaled emitter stays where it was emitted when the emitter moves.
         [Fact]
         public void NonFollowingParticleStaysWhenScaledEmitterMoves()
         {
-            HeadlessPlayer.Reset();
-            new GameObject("camera").AddComponent<Camera>();
-            var go = new GameObject("efx");
+            var go = NewEmitter();
             go.transform.localScale = new Vector3(2, 2, 2);
             var ps = go.AddComponent<GSSimpleParticleSystem>();
             ps.follow = false;
@@ -145,8 +199,32 @@
             HeadlessPlayer.Tick(0.05f);
             Mesh mesh = go.GetComponent<MeshFilter>().mesh;
             Assert.Equal(1, LiveQuads(mesh));
-            Vector3 center = go.transform.TransformPoint((mesh.vertices[0] + mesh.vertices[2]) * 0.5f);
+            Vector3 center = QuadWorldCenter(go, mesh);
             Assert.True(center.magnitude < 0.001f, center.ToString());
+        }
+
+        // A particle of a following, scaled emitter moves with it and keeps its local place.
+        [Fact]
+        public void FollowingParticleMovesWithScaledEmitter()
+        {
+            var go = NewEmitter();
+            go.transform.localScale = new Vector3(2, 2, 2);
+            var ps = go.AddComponent<GSSimpleParticleSystem>();
+            ps.follow = true;
+            ps.startSpeed = 0f;
+            ps.duration = 10f;
+            ps.startLifetime = 10f;
+            ps.Refresh();
+
+            HeadlessPlayer.Run(0.3f);
+            // Moving the emitter 3 units carries the quad along: its local center stays at the
+            // origin, so its world center lands on the emitter's new position after one more tick.
+            go.transform.position = new Vector3(3, 0, 0);
+            HeadlessPlayer.Tick(0.05f);
+            Mesh mesh = go.GetComponent<MeshFilter>().mesh;
+            Assert.Equal(1, LiveQuads(mesh));
+            Vector3 center = QuadWorldCenter(go, mesh);
+            Assert.True((center - new Vector3(3, 0, 0)).magnitude < 0.001f, center.ToString());
         }
     }
 }
